Parsing an Association accepts a Collection that has no Uid. The association loads, and only a later opposite-end lookup may fail, with a NullReferenceException that says nothing about the configuration. Collection uids also follow later changes to the XML. A missing association Uid or a missing End does fail during parsing, but just as obscurely.

All of this should be settled at parse time. Incomplete associations should be rejected there with a FormatException saying what is missing and, where its Uid is known, in which association. Parsed uids should stay fixed. Valid documents, including those with surplus End elements, must keep working.

The core of the problem is how End.Parse builds the collection uids. It passes a Select over the Collection children straight to the End constructor, and the constructor stores whatever it gets. Nothing in that sequence runs during parsing. The expression that dereferences Attribute("Uid") only runs when somebody enumerates CollectionUids, and it runs again on every enumeration.

The place that enumerates is GetOppositeEnd, which searches the uids of each end for a match. So a Collection without a Uid passes through parsing and surfaces as a NullReferenceException inside a lookup. RestDataModel calls that method to find the other side of an association, so the failure shows up while a data model is being queried, not while the configuration is being read.

It also depends on the question asked. Take association A1 whose first End holds a Collection with Uid customers and then one with no Uid, and whose second End holds orders. Today it parses. Looking up customers succeeds, because Any stops at the first match. Looking up orders has to go through the whole first End, reaches the Collection without a Uid and throws. With the new lines neither lookup is reached: parsing throws a FormatException reading "Collection element without a Uid attribute in association 'A1'."

The same laziness ties the parsed object to the XML tree. If the orders attribute is changed to invoices after parsing, a lookup of orders that worked before finds nothing, although nobody touched the Association. Reading the uids into a list during End.Parse cures both symptoms with one step, since a list neither postpones the failure nor goes back to the elements.

I could copy the sequence in the End constructor instead. That would cover every way of creating an End, but it would also change what happens to code that constructs an End with its own collection and expects that collection to be kept. The fault comes from the query that Parse hands over, so I correct it in Parse and leave the constructor's behaviour alone, with a short comment stating that it does not copy.

Association.Parse has the milder form of the same trouble. It does fail early, but the errors are accidental. A missing Uid on the association is a NullReferenceException. An association A2 with a single End makes ElementAt(1) throw an ArgumentOutOfRangeException about an index, which does not lead anyone to the right element. I read the Uid first so that it is available for the message, then check the number of ends. A2 then gives "Association 'A2' needs two End elements but has 1." Only fewer than two is an error; ends beyond the second are ignored today and I keep that, because rejecting them would break documents that load now.

Both Uid reads are the same operation on a required attribute, so one small helper serves the association and its collections. For a Collection, the element name alone is a poor hint in a document with many associations, so the message also names the Uid of the surrounding Association element when there is one. End.Parse is public and takes its own namespace, so it can be called on an element with no such ancestor; in that case the message simply ends after the attribute name. For a faulty Association element itself there is normally no enclosing one either, and its own Uid is exactly what is missing.

FormatException fits because the input text is malformed, while the arguments passed by the caller are fine. It needs no new import. Code that catches the old NullReferenceException or ArgumentOutOfRangeException around parsing would notice the new type; I think that is unlikely, but it still has to be checked. An empty Uid attribute remains acceptable, since only absence fails today. An End with no Collection children still yields an empty sequence.

There is one consequence I accept deliberately. AssociationList builds its list by parsing every association element at once, so a single Collection without a Uid now stops the whole list from being read, where before the document loaded and some lookups worked. That is the point of the change: a configuration with a hole in it should be refused when it is read, not fail for some queries and not for others. Valid documents give the same uids in the same document order, because the query is the same and only the moment it runs is different.

Tests should pin down the A1 case failing in Association.Parse with the association named in the message, the missing association Uid, and zero and one End with the right count. They should also cover an association with three ends still using the first two, and a lookup that gives the same answer after the source XML has been altered. A plain two-ended association, looked up from either side, guards the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Models a configuration association that links exactly two ends, each a multiplicity plus a set
  * of collection uids, and builds it from Association XML elements in the configuration namespace.
  * Parse reads the Uid attribute and the first two End children, handing each to End.Parse, which
- * reads the optional Multiplicity attribute and the Uid of every Collection child. GetOppositeEnd
- * lets a caller start from one collection uid and reach the other side.
+ * reads the optional Multiplicity attribute and the Uid of every Collection child. All of it is
+ * read while parsing: an association lacking its Uid, an End or the Uid of a Collection is rejected
+ * with a FormatException, and later changes to the XML do not reach the parsed association.
+ * GetOppositeEnd lets a caller start from one collection uid and reach the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
                 }
 
                 this.Multiplicity = multiplicity;
+                // Kept as passed in, not copied; Parse hands over a finished list.
                 this.CollectionUids = collectionUids;
             }
 
@@ -65,27 +68,66 @@
             {
                 var multiplicityAttribute = element.Attribute("Multiplicity");
 
+                // The uids are read here and not when CollectionUids is enumerated, so a Collection
+                // lacking Uid fails the parse instead of a later lookup.
+                var collectionUids = element.Elements(targetNamespace + "Collection")
+                    .Select(xelement => ReadUid(xelement))
+                    .ToList();
+
                 // Without a Multiplicity attribute the parameterless MultiplicityValue is used.
-                // The uid sequence is a deferred Select, so a Collection lacking Uid only throws
-                // when CollectionUids is enumerated, and each enumeration rereads the XML.
                 return new End(
                     multiplicityAttribute != null ? new MultiplicityValue(multiplicityAttribute.Value) : new MultiplicityValue(),
-                    element.Elements(targetNamespace + "Collection").Select(xelement => xelement.Attribute("Uid").Value));
+                    collectionUids);
             }
         }
 
         public static Association Parse(XElement element)
         {
-            // Fewer than two End elements make ElementAt throw; any after the second are ignored.
+            var uid = ReadUid(element);
             var assocEnds = element.Elements(TargetNamespace + "End").ToList();
 
+            // Both sides are required; any End after the second is ignored.
+            if (assocEnds.Count < 2)
+            {
+                throw new FormatException(string.Format(
+                    "Association '{0}' needs two End elements but has {1}.",
+                    uid,
+                    assocEnds.Count));
+            }
+
             return new Association(
-               element.Attribute("Uid").Value,
+               uid,
                End.Parse(assocEnds.ElementAt(0), TargetNamespace),
                End.Parse(assocEnds.ElementAt(1), TargetNamespace)
                );
         }
 
+
+        // Reads the required Uid attribute of an Association or Collection element.
+        private static string ReadUid(XElement element)
+        {
+            var uidAttribute = element.Attribute("Uid");
+            if (uidAttribute == null)
+            {
+                throw new FormatException(string.Format(
+                    "{0} element without a Uid attribute{1}.",
+                    element.Name.LocalName,
+                    DescribeSurroundingAssociation(element)));
+            }
+
+            return uidAttribute.Value;
+        }
+
+        // Names the association around [element] for error messages; empty if there is none
+        // or if it has no Uid itself.
+        private static string DescribeSurroundingAssociation(XElement element)
+        {
+            var associationUid = element.Ancestors(FullQualifiedAssociationElementName)
+                .Attributes("Uid")
+                .FirstOrDefault();
+
+            return associationUid != null ? " in association '" + associationUid.Value + "'" : string.Empty;
+        }
 
         public End GetOppositeEnd(string fromCollectionUid)
         {
